A raw script command can only run over SSH with the account stored on the machine's endpoint. Someone who wants to check a replacement account, for example during a credential rotation, has to save it on the endpoint first, which affects everything else that uses that machine.

Let a caller of the raw script execution name another account by id for a single run, leaving the stored machine untouched. If the named account does not exist, the run should fail before any connection is set up, with an error that names the id. Calls that name no account must behave as they do today.

The account for a run is decided in one place: CreateSshClientFactory loads whatever sshEndpoint.AccountId points at. ExecuteRawScript hands that method only the machine and the cancellation token, so a caller has no say in the matter. The only way to run with other credentials is to hand in a machine whose endpoint carries a different account id, which in practice means changing the stored target or doctoring a copy of it.

What is needed is a choice per run, so it belongs in the call and not in the machine or in the constructor. I add a second form of ExecuteRawScript that takes an accountId just before the cancellation token, and let the existing form forward to it with null. The parameter list of the existing form stays exactly as it is, which matters because the class implements ISshBashCommandExecutor, and an extra optional parameter on the same method would no longer satisfy the interface. Code that holds only the interface would probably need the new form declared there before it can use it; that is a separate step and breaks nothing in the meantime.

An alternative is to set the account id on machine.Endpoint before the lookups and restore it afterwards. I reject that because the machine belongs to the caller: a concurrent reader could see the temporary value, and a failed lookup could leave it behind. Another is to accept a loaded SpaceAccount instead of an id. The class already holds accountsDocumentStore and resolves the proxy and the policy by id, so an id fits better and spares callers a lookup of their own.

Take a machine whose endpoint has AccountId "Accounts-1". Today every run asks the store for "Accounts-1". Afterwards, the existing call passes null down and still asks for "Accounts-1", with the same token and the same handling of the result. A call with accountId "Accounts-7" asks for "Accounts-7" instead, and the endpoint still says "Accounts-1" when the run is over.

A named account that is missing deserves a clear failure. The proxy lookup just above already throws an Exception saying that the proxy id was not found in the database, so I use the same form: if "Accounts-7" does not exist, the message is "Account Accounts-7 not found in the database". The endpoint's own account has no such check today, and I leave that branch alone, because existing callers should see no new exception from this feature. Null is the only value that means the endpoint's own account; an empty string is treated as an id and looked up like any other, which matches how MachinePolicyId is compared with null a few lines further down.

The timing of the failure comes for free. ExecuteRawScript awaits CreateSshClientFactory before it creates the task log and the ConnectionScope, so a bad id stops the run with nothing to dispose. Within the lookups the account still comes after the proxy, so if both are missing, the proxy is the one reported. The comment at the top of the file lists what can fail early, and it has to mention the requested account as well.

One point still has to be checked. The client factory receives both the mapped endpoint and the account, and the mapped endpoint probably still carries the stored account id. The override depends on SshClientFactory taking its credentials from the account it is given. It is probably so, since the account is passed separately, but a run against a real host with two different accounts should confirm it. Whether the named account is of a kind that suits SSH is left to the same code that judges the endpoint's account now.

Tests should pin down three things with a fake account store. The existing form requests the endpoint's account id and nothing else. The new form with "Accounts-7" requests only that id and leaves the endpoint's AccountId unchanged. An unknown id throws with the id in the message, and neither the task log factory nor the executor factory is called.

@@ -4,7 +4,8 @@
  * machine policy. It then opens a ConnectionScope logged against the correlation id, builds the
  * paths for the script ticket and machine, and hands the command to an executor built from the
  * connection and those paths. CreateSshClientFactory does all the document lookups, so a bad
- * endpoint or a missing proxy fails before any connection scope exists.
+ * endpoint, a missing proxy or a missing requested account fails before any connection scope
+ * exists. The account is the endpoint's own unless the caller asks for another one by id.
  */
 using System;
 using System.Threading;
@@ -76,9 +77,26 @@
                                                          ScriptOutputActionHandler scriptOutputActionHandler,
                                                          CancellationToken cancellationToken)
         {
+            // No account is requested, so the endpoint's own account is used.
+            return await ExecuteRawScript(command, machine, correlationId, scriptTicket, scriptOutputActionHandler, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the command with the account identified by <paramref name="accountId"/> instead of
+        /// the one stored on the machine's endpoint. The override applies to this run only and the
+        /// machine is not modified. A null id means the endpoint's own account.
+        /// </summary>
+        public async Task<ScriptResult> ExecuteRawScript(ExecuteScriptCommand command,
+                                                         Machine machine,
+                                                         CorrelationId correlationId,
+                                                         ScriptTicket scriptTicket,
+                                                         ScriptOutputActionHandler scriptOutputActionHandler,
+                                                         string accountId,
+                                                         CancellationToken cancellationToken)
+        {
             // Lookups happen before the task log and connection are created; any lookup exception
             // propagates to the caller.
-            var connectionFactory = await CreateSshClientFactory(machine, cancellationToken);
+            var connectionFactory = await CreateSshClientFactory(machine, accountId, cancellationToken);
             var taskLog = taskLogFactory.Create(correlationId);
             // The using declaration disposes the connection when the method returns, which is
             // after the awaited ExecuteCommand has finished.
@@ -93,7 +111,7 @@
         }
         
         
-        async Task<SshClientFactory> CreateSshClientFactory(Machine machine, CancellationToken cancellationToken)
+        async Task<SshClientFactory> CreateSshClientFactory(Machine machine, string accountId, CancellationToken cancellationToken)
         {
             // A null endpoint also fails this type pattern and throws the same ArgumentException.
             if (machine.Endpoint is not SshEndpoint sshEndpoint)
@@ -110,7 +128,12 @@
                 proxy = await proxiesDocumentStore.GetAsync(proxyId, cancellationToken) ?? throw new Exception($"Proxy {proxyId} not found in the database");
             }
 
-            var spaceAccount = await accountsDocumentStore.GetAsync(sshEndpoint.AccountId, cancellationToken);
+            // An account requested for this run takes the place of the endpoint's own account. It
+            // must exist, because falling back to the stored account would run the command with
+            // credentials the caller did not ask for.
+            var spaceAccount = accountId == null
+                ? await accountsDocumentStore.GetAsync(sshEndpoint.AccountId, cancellationToken)
+                : await accountsDocumentStore.GetAsync(accountId, cancellationToken) ?? throw new Exception($"Account {accountId} not found in the database");
 
             // With no policy id, an empty policy is created for the current space, which is the
             // only place the lazy space partition is evaluated.
